The Rake action has no setting for parallel execution. Anyone who wants Rake to run prerequisites side by side, or to cap how many tasks run at once on a shared agent, must type raw switches into the extra options, where nothing checks them. Please offer both as independent, optional settings in the action's options. The cap should accept expressions, and a blank result should mean no cap. Anything other than a whole number of 1 or more should fail the action with a clear message. Hand-typed extra options must still come later on the command line, and existing actions must behave as before.

The command line this action builds is described by its own summary: the Bundler prefix, the version, the trace switch, the rake file, the extra options and finally the tasks. Nothing in that sequence concerns parallelism. Rake has two switches for it, `--multitask`, which treats ordinary prerequisites as parallel ones, and `--jobs`, which limits how many tasks run at the same time. Today the only way to reach either is to type it into `ExtraArgs`.

That works, but it is a poor place for a number that depends on the machine. `ExtraArgs` goes onto the command line as one unquoted string, so whatever an expression expands to is passed along as it is. If a variable meant to hold a job count turns out empty, `--jobs $count$ --quiet` simply loses its number, and Rake reads a `--jobs` without a value as permission to run without a limit. On an agent shared with other builds that is the opposite of what the author wanted, and nothing says so.

So I want two settings on the action. `RunMultitask` is a plain checkbox that yields `--multitask`. `MaximumJobs` is an expandable text value that yields `--jobs=` and a number. I keep it a string rather than an integer because the count should be able to come from an expression, and the text can only be judged after expansion.

The two are deliberately independent. It is tempting to honour the limit only when the checkbox is on, but a rake file can declare its own parallel tasks with `multitask`, and the limit matters there even though `--multitask` is absent. Tying them together would silently ignore a value the user typed. Conversely, the checkbox without a limit is perfectly sensible, since Rake then picks its own default.

Position on the command line matters for people who already pass these switches by hand. I put the new arguments after `--rakefile` and before the extra options. If someone fills in a limit of 4 while `--jobs=8` still sits in `ExtraArgs`, Rake sees both and the later one wins, so the hand-written text keeps the last word. Placing mine after the extra options would let a new field override an explicit switch, which is harder to explain.

The form of the switch deserves a little care too. Rake declares the number after `--jobs` as optional, so I join it with an equals sign and emit a single token. There is then no question of which token the switch consumes, and a task name that follows cannot be mistaken for its value.

A concrete case, using the example in the summary. With Bundler on, `RakeFile` set to `build.rb` and tasks `build test`, the present lines give `exec -- rake --rakefile build.rb build test`. With the checkbox on and a limit of 4, the new lines give `exec -- rake --rakefile build.rb --multitask --jobs=4 build test`. With both settings left alone the result is the same as at present, because neither argument is emitted.

The limit needs checking before it is used, and I put that in a small private method, `GetMaximumJobs`, so the command-line method stays a readable sequence of optional arguments. It returns a nullable integer, where null means that no switch is emitted. An unset property gives null, and so does a property whose expansion is empty or only white space. The second case is the one from above: an empty variable now means Rake's own default rather than a bare switch with unlimited jobs.

For a non-blank value I trim it and parse it with `NumberStyles.None` and the invariant culture. That accepts digits only, so `4` and ` 4 ` both become 4, while `-2`, `+4`, `4.0` and `four` are refused whatever the regional settings of the agent. A number too large for an integer overflows and is refused as well. Zero parses, so it needs its own check; a limit of no jobs has no useful meaning, and I would rather stop than depend on how a given Rake version rounds it.

I considered ignoring an invalid value and carrying on without a limit. That would hide a typing mistake and overload exactly the agent the setting is meant to protect. Instead every refusal ends as a `SteppingException` whose message quotes the expanded value and adds the underlying detail. Quoting the expanded text rather than the raw setting is important: when the value comes from an expression, the author needs to see what it turned into. The zero case throws a `FormatException` inside the same `try`, so that all failures leave through one message.

Saved configurations are the other thing to protect. The members carry `DataMember` orders, and the last one beside my insertion point is `EnvironmentVariables` at 11. I give the new ones 12 and 13 so they follow it and no existing order moves. A stored action without them should deserialize to false and null, since neither member is marked as required, and both values mean that nothing is added. Whether some other component keeps its own list of this action's members still has to be checked, though the attributes suggest the settings are probably discovered from the class.

On the settings page I put both in a group of their own on the Options tab, ordered after the Environment group, which holds position 2. The descriptions say that Rake 10 or later is needed. These switches do not exist in earlier releases, and an older Rake will reject them as unknown. I do not try to enforce this in code, because the installed version is not something the argument-building step can tell from the settings alone.

Two comments need attention as well. The summary of the command-line method lists every argument in order, so it would become incomplete without the new pair, and its example is a good place to show them. The overview at the top of the file gets a sentence on the limit check. The new parsing also needs `System.Globalization` among the imports.

Tests should pin the complete argument string for four combinations: neither setting, each alone, and both. They should also cover an expression that expands to `4`, one that expands to nothing, and surrounding spaces. For `0`, `-2`, `four` and a number beyond the integer range, the test should expect a `SteppingException` containing the offending text. One more case with `--jobs=8` in `ExtraArgs` and a limit of 4 should fix the order, with `--jobs=4` first.

@@ -4,10 +4,14 @@
  * Rake in the Ruby property namespace. GetRequirements does the same swap, so the requirement and
  * the path query name the same property. GetEnvironmentVars puts the runtime's install folder at
  * the front of PATH. GetCommandLine adds optional arguments in a fixed order, with the tasks last.
+ * The parallel execution options go ahead of the extra options, so switches typed by hand still
+ * have the last word. GetMaximumJobs checks the job limit after expansion and stops the action when
+ * it is not a whole number of 1 or more.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Continua.Properties;
@@ -28,6 +32,7 @@
     [DataContract]
     [PlugInGroupOrder("Options", 1)]
     [PlugInGroupOrder("Environment", 2)]
+    [PlugInGroupOrder("Parallel Execution", 3)]
     [PlugIn("Build Runners", "Rake", DefaultInstanceName = "Rake [${RakeFile}]", 
         HelpUrlKey = "RakeActionHelp", HelpUrlResource = "Continua.Modules.Builds.Resources")]
     public class RakeAction : BuildExecuteAction
@@ -121,6 +126,23 @@
         public string[] EnvironmentVariables { get; set; }
 
         /// <summary>
+        /// Adds --multitask, which makes Rake run the prerequisites of ordinary tasks in parallel.
+        /// It does not depend on MaximumJobs; without a limit Rake chooses its own.
+        /// </summary>
+        [DataMember(Order = 12)]
+        [PlugInProperty("Options", "Run Prerequisites In Parallel", IsRequired = false, Type = PlugInPropertyType.Bool, Group = "Parallel Execution", Description = "Treat all tasks as multitasks, so that their prerequisites run in parallel. Requires Rake 10 or later.")]
+        public bool RunMultitask { get; set; }
+
+        /// <summary>
+        /// Adds --jobs with the expanded number. It is used even when RunMultitask is off, because a
+        /// rake file can declare multitasks of its own. It is a string so that it can hold an
+        /// expression; GetMaximumJobs checks the expanded value.
+        /// </summary>
+        [DataMember(Order = 13)]
+        [PlugInProperty("Options", "Maximum Parallel Jobs", IsRequired = false, Expandable = true, Group = "Parallel Execution", Description = "The maximum number of tasks to run at the same time, 1 or more. Leave blank to use the Rake default. Requires Rake 10 or later.", PlaceHolderText = "4")]
+        public string MaximumJobs { get; set; }
+
+        /// <summary>
         /// When the custom namespace is selected, the expanded custom property is used directly.
         /// Otherwise a namespace such as Ruby.Runtime.2.0 becomes Ruby.Rake.2.0 and is queried as
         /// $Agent.Ruby.Rake.2.0.Path$. Replace is case-sensitive and changes every Runtime
@@ -199,9 +221,11 @@
         }
         /// <summary>
         /// Uses a space separator and emits: exec -- rake when Bundler is on, then the version,
-        /// --trace=stdout, --rakefile with an auto-quoted path, the extra options and the tasks
-        /// last. For example, Bundler on, RakeFile build.rb and tasks build test give exec -- rake
-        /// --rakefile build.rb build test.
+        /// --trace=stdout, --rakefile with an auto-quoted path, --multitask, --jobs with the checked
+        /// limit, the extra options and the tasks last. For example, Bundler on, RakeFile build.rb
+        /// and tasks build test give exec -- rake --rakefile build.rb build test. With RunMultitask
+        /// on and MaximumJobs 4 as well, the result is exec -- rake --rakefile build.rb --multitask
+        /// --jobs=4 build test. A job limit that is not valid becomes a SteppingException.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -229,6 +253,21 @@
             if (!string.IsNullOrEmpty(RakeFile))
             {
                 arguments.AddWithValue("--rakefile ", context.ExpandQueries(RakeFile, true), QuoteType.Auto, false);
+            }
+
+            // Rake Multitask
+            if (RunMultitask)
+            {
+                arguments.Add("--multitask", false);
+            }
+
+            // Rake Jobs
+            int? maximumJobs = GetMaximumJobs(context);
+            if (maximumJobs.HasValue)
+            {
+                // The number is optional for Rake, so the equals sign keeps it in the same token as
+                // the switch.
+                arguments.Add("--jobs=" + maximumJobs.Value.ToString(CultureInfo.InvariantCulture), false);
             }
 
             // Extra Rake options
@@ -248,5 +287,45 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Expands MaximumJobs and returns the job limit, or null when there is none. A value that is
+        /// unset, or blank after expansion, means no limit. For example, 4 with spaces around it
+        /// gives 4, while 0, -2, 4.0 and four each become a SteppingException that quotes the
+        /// expanded value.
+        /// </summary>
+        private int? GetMaximumJobs(IBuildSteppingContext context)
+        {
+            if (string.IsNullOrEmpty(MaximumJobs))
+            {
+                return null;
+            }
+
+            string expandedJobs = context.ExpandQueries(MaximumJobs, true);
+
+            // An expression may expand to nothing. A bare --jobs would lift the limit altogether, so
+            // the switch is left out instead.
+            if (string.IsNullOrWhiteSpace(expandedJobs))
+            {
+                return null;
+            }
+
+            int jobs = 0;
+            try
+            {
+                // NumberStyles.None accepts digits only: no sign, separator or decimal point.
+                jobs = int.Parse(expandedJobs.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (jobs < 1)
+                {
+                    throw new FormatException("The value must be a whole number of 1 or more.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SteppingException(string.Format("The maximum number of parallel jobs '{0}' is not valid. Details: {1}", expandedJobs, ex.Message), ex);
+            }
+
+            return jobs;
+        }
     }
 }
